When one of these input tests fails, xUnit only reports that a boolean was not what the check expected. It does not say which frame of the key sequence went wrong, what the other states of the key or button were at that moment, or where the mouse was. The last check of the key test folds three states into one condition, so a failure there does not even say which state stayed set. The forward binding is also only assumed to be 'W'. Failures should explain themselves, so that a regression in InputManager can be understood without stepping through it in a debugger.

Both tests drive an InputManager with raw window messages and then call Update. Between the Updates they check single booleans with Assert.True and Assert.False, called with no message. For those calls xUnit prints little more than "Expected: True, Actual: False" and the line number. For input code that is a poor report. The interesting question is nearly always how the whole state of the key looked on that frame, not whether one flag was wrong. If pressed fails after the first WM_KEYDOWN, I want to know whether the key came out as held instead, or as nothing at all. Those point to different bugs in how Update moves state from one frame to the next.

The weakest spot is the last check of the first test. It asserts that ButtonReleased, ButtonPressed and ButtonHeld joined with || is false. Suppose Update forgets to clear the released state on the idle frame. The report then says only that the condition was true, and there are three ways it could have become true. I will split it into three Assert.False calls. Each gets a message that describes the key on that frame. This sharpens the check rather than loosening it: all three states still have to be false, and a failure now names the one that was not.

I also want a shared way to describe a key. I will add a small static helper next to MousePoint that takes the InputManager and a VkKeyCode. It returns one line with the key and its pressed, held and released values, using only ButtonPressed, ButtonHeld and ButtonReleased, which the tests already call. A second helper does the same for a MouseButton. It also adds MousePosition, MousePositionDelta and MouseDownPosition, because a failure with a mouse button is often about which message set which position. Every member these helpers read is one the tests already use in the same way, so the helpers add no new dependency on InputManager.

Each message in the key test is labelled with its frame, for example "after the first key-down", "after the auto-repeat key-down", "after the key-up" and "one frame after the release", followed by the helper's text. Take a regression where the repeat bit 0x40000000 is ignored and the second key-down counts as a fresh press. Today the report is a bare Assert.False failure on the line with ButtonPressed. With the change it reads "after the auto-repeat key-down: " followed by the key as the enum formats it and "pressed=True, held=…, released=False". From that the cause is plain at once.

The forward key raises its own small diagnostic question. The test takes the key from InputActionMapping.BuildDefaultKeyBindings for InputAction.MoveForward, but sends the character 'W' in wParam. The existing comment already warns that the test holds only while that binding stays. If someone changes the default, the first thing to fail is ButtonPressed(forward), and it looks exactly like a bug in InputManager. I will add a check right after the binding lookup that the integer value of forward equals 'W'. Its message gives the bound key and both numeric values. That turns a puzzling failure into one that names its cause, and I will rewrite the comment to say the binding is now checked rather than only assumed. On a passing run nothing changes, because the later checks already needed this to be true.

In the second test, the block after the two Updates checks the control key through KeyboardState and through ButtonHeld for RightControl and LeftControl, then the left button, MouseButtonState[0] and Button1. I will build one description string for the control keys from both the right and the left key. Whichever of the three control checks fails then shows how the extended-key flag, bit 24, was sorted between them. For example, a run where both right and left come out held points straight at the extended-key handling. The mouse checks get the mouse description for the button they test. The check on MouseButtonState[0] also includes the raw value of that array slot. The Assert.Equal checks on the vectors stay as they are, because Assert.Equal already prints expected and actual values and has no message overload that would add anything.

The focus-loss checks at the end get the same treatment. ButtonReleased for the left button carries the mouse description, so a failure shows whether the button is still held or was never marked down. The KeyboardState check for ControlKey carries the description of the right control key, which is the key that was actually set down.

I am deliberately not adding new behavioural assertions beyond the binding check. One example would be asserting that RightControl is no longer held after WM_KILLFOCUS. The comment only promises that KeyboardState reports the control key as up, and I do not want to pin down behaviour the code may not guarantee. The purpose here is diagnostics: every existing condition stays exactly as strict, and only the reports get better.

All of this uses the Assert.True(bool, string) and Assert.False(bool, string) overloads that xUnit already provides, plus interpolated strings, which suit the expression-bodied style of MousePoint. The indentation stays at two spaces. The message strings are built only from values the InputManager already exposes, so no imports or new types are needed. Building a message calls the query methods a second time on the same frame. That is harmless, because these are reads after Update, and the test already calls them repeatedly in a row.

@@ -22,34 +22,55 @@
     /// </summary>
     private static IntPtr MousePoint(int x, int y) => new IntPtr((y << 16) | x);
 
+    /// <summary>
+    /// Reports all three per-frame states of a key on one line, so that a failed check shows the
+    /// whole frame rather than only the one flag it tested.
+    /// </summary>
+    private static string DescribeKey(InputManager input, VkKeyCode key) =>
+      $"{key}: pressed={input.ButtonPressed(key)}, held={input.ButtonHeld(key)}, released={input.ButtonReleased(key)}";
+
+    /// <summary>
+    /// Reports the per-frame states of a mouse button along with the current, delta and down
+    /// positions that the mouse messages set.
+    /// </summary>
+    private static string DescribeMouse(InputManager input, MouseButton button) =>
+      $"{button}: pressed={input.ButtonPressed(button)}, held={input.ButtonHeld(button)}, released={input.ButtonReleased(button)}, " +
+      $"position={input.MousePosition}, delta={input.MousePositionDelta}, down at {input.MouseDownPosition}";
+
     [Fact]
     public void KeyDownThenUpIsPressedThenHeldThenReleasedFrameByFrame()
     {
       var input = new InputManager();
-      // The key comes from the default bindings, but the messages below send 'W', so the
-      // assertions hold only while MoveForward is bound to that key.
+      // The key comes from the default bindings, but the messages below send 'W'. That binding is
+      // checked first, so a changed default fails here with its own message rather than as a
+      // puzzling pressed or held failure further down.
       VkKeyCode forward = InputActionMapping.BuildDefaultKeyBindings()[(int)InputAction.MoveForward].KeyCode;
+      Assert.True((int)forward == 'W', $"MoveForward is bound to {forward} ({(int)forward}), but the test sends 'W' ({(int)'W'}).");
 
       input.ProcessWindowMessage(WindowMessage.WM_KEYDOWN, new IntPtr('W'), IntPtr.Zero);
       input.Update();
-      Assert.True(input.ButtonPressed(forward));
-      Assert.False(input.ButtonHeld(forward));
+      Assert.True(input.ButtonPressed(forward), $"after the first key-down: {DescribeKey(input, forward)}");
+      Assert.False(input.ButtonHeld(forward), $"after the first key-down: {DescribeKey(input, forward)}");
 
       // Bit 30 of lParam marks the key as already down, as in an auto-repeat, so this second
       // key-down reads as held rather than as a second press.
       input.ProcessWindowMessage(WindowMessage.WM_KEYDOWN, new IntPtr('W'), new IntPtr(0x40000000));
       input.Update();
-      Assert.False(input.ButtonPressed(forward));
-      Assert.True(input.ButtonHeld(forward));
+      Assert.False(input.ButtonPressed(forward), $"after the auto-repeat key-down: {DescribeKey(input, forward)}");
+      Assert.True(input.ButtonHeld(forward), $"after the auto-repeat key-down: {DescribeKey(input, forward)}");
 
       input.ProcessWindowMessage(WindowMessage.WM_KEYUP, new IntPtr('W'), IntPtr.Zero);
       input.Update();
-      Assert.True(input.ButtonReleased(forward));
-      Assert.False(input.ButtonHeld(forward));
+      Assert.True(input.ButtonReleased(forward), $"after the key-up: {DescribeKey(input, forward)}");
+      Assert.False(input.ButtonHeld(forward), $"after the key-up: {DescribeKey(input, forward)}");
 
-      // No message arrives after the release, so one more Update clears all three states.
+      // No message arrives after the release, so one more Update clears all three states. Each
+      // state is checked on its own so that a failure names the one that stayed set.
       input.Update();
-      Assert.False(input.ButtonReleased(forward) || input.ButtonPressed(forward) || input.ButtonHeld(forward));
+      string afterRelease = $"one frame after the release: {DescribeKey(input, forward)}";
+      Assert.False(input.ButtonReleased(forward), afterRelease);
+      Assert.False(input.ButtonPressed(forward), afterRelease);
+      Assert.False(input.ButtonHeld(forward), afterRelease);
     }
 
     [Fact]
@@ -71,12 +92,13 @@
       input.ProcessWindowMessage(WindowMessage.WM_XBUTTONDOWN, new IntPtr(1 << 16), MousePoint(16, 12));
       input.Update();
 
-      Assert.True(input.KeyboardState[System.Windows.Forms.Keys.ControlKey]);
-      Assert.True(input.ButtonHeld(VkKeyCode.RightControl));
-      Assert.False(input.ButtonHeld(VkKeyCode.LeftControl));
-      Assert.True(input.ButtonHeld(MouseButton.Left));
-      Assert.True(input.MouseButtonState[0]);
-      Assert.True(input.ButtonPressed(MouseButton.Button1));
+      string controls = $"after the extended control key-down: {DescribeKey(input, VkKeyCode.RightControl)}; {DescribeKey(input, VkKeyCode.LeftControl)}";
+      Assert.True(input.KeyboardState[System.Windows.Forms.Keys.ControlKey], controls);
+      Assert.True(input.ButtonHeld(VkKeyCode.RightControl), controls);
+      Assert.False(input.ButtonHeld(VkKeyCode.LeftControl), controls);
+      Assert.True(input.ButtonHeld(MouseButton.Left), DescribeMouse(input, MouseButton.Left));
+      Assert.True(input.MouseButtonState[0], $"MouseButtonState[0]={input.MouseButtonState[0]}; {DescribeMouse(input, MouseButton.Left)}");
+      Assert.True(input.ButtonPressed(MouseButton.Button1), DescribeMouse(input, MouseButton.Button1));
       Assert.Equal(new Vector2(16, 12), input.MousePosition);
       Assert.Equal(new Vector2(6, -8), input.MousePositionDelta);
       // The down position is the (16, 12) of the X-button press, the latest button-down, not the
@@ -87,8 +109,8 @@
       // released and the control key as up.
       input.ProcessWindowMessage(WindowMessage.WM_KILLFOCUS, IntPtr.Zero, IntPtr.Zero);
       input.Update();
-      Assert.True(input.ButtonReleased(MouseButton.Left));
-      Assert.False(input.KeyboardState[System.Windows.Forms.Keys.ControlKey]);
+      Assert.True(input.ButtonReleased(MouseButton.Left), $"after focus loss: {DescribeMouse(input, MouseButton.Left)}");
+      Assert.False(input.KeyboardState[System.Windows.Forms.Keys.ControlKey], $"after focus loss: {DescribeKey(input, VkKeyCode.RightControl)}");
     }
   }
 }
